The rule for when a health product insures a given person is written out three times: in both HoleKrankenProdukt overloads and in HoleKrankenProduktListe. Each copy has its own loop over the insured persons, and the list variant also depends on a break to avoid adding a product twice. If the matching rule ever has to change, one copy can easily be missed, and the lookups would then disagree about who is insured. State the rule once and let all three lookups use it. Results, order, the product variant filter and the exact type check must stay as they are.

All three lookups end in the same innermost step. They walk the VersichertePerson entries of one health product and compare each PartnerID with the one they are looking for. The string overload of HoleKrankenProdukt does this with _id, while the BT_Person overload and HoleKrankenProduktListe do it with _person.PartnerID. The question is the same each time: does this product insure this partner? Nothing in the code says so by name, so a reader has to work it out from the nested loops.

The copies differ only in what they do on a match. The two single lookups return the product from inside the inner loop. The list variant adds it and then breaks, and it needs a comment to explain that the break keeps a product from appearing twice. That break is the fragile part. Without it, a person entered twice in one product would put that product in the list twice, although the method only wants to know whether the product matches at all.

I want a small private static method that takes a product and a PartnerID and answers yes or no. Each lookup then asks it once per product and keeps its own reaction: return the product or add it. The list variant no longer needs the break, because a single yes leads to a single Add. The comment there should therefore explain the per-product check instead of the loop exit.

The tempting shortcut is to let the BT_Person overload call the string overload, or take the first entry of the list. I decide against both. The BT_Person overload only accepts products whose runtime type is exactly BT_KrankenProdukt, whereas the list loop uses OfType and so includes subclasses. Delegating would make it return subclass instances that it passes over today. The surcharge calculation for SG2A calls HoleKrankenProdukt with a person, so such a shift could probably reach computed results. The type check stays where it is, and only the person comparison is shared.

I keep a plain foreach in the shared method rather than writing a LINQ Any. The present loops already iterate VersichertePerson this way with the element type spelled out, so nothing new is assumed about the collection. The comparison also stays as Equals called on the searched ID. An insured person with a null PartnerID simply does not match, and the comparison remains exact and case-sensitive. A null searched ID would throw on the first entry both before and after; the lookups probably reject that case before they loop, and I note the requirement on the new method.

Take a product whose insured persons have the IDs P1, P2 and P2, and ask HoleKrankenProduktListe for the person P2. Today the loop passes P1, matches the second entry, adds the product and breaks, so the product is in the list once. Afterwards the shared method returns true at the same second entry and the product is added once. If I ask for p2 in lower case, no entry equals it, so the product is not added in either version.

For the string overload, take a first product that insures only P1 and a second that insures P2, neither of them skipped by the variant filter. Asking for P2 finds nothing in the first product and returns the second, now as before. The filter with its continue still runs ahead of the person check, so a product of the wrong variant is never examined for persons. The order in which products are visited does not change either, because the outer loops are untouched.

A test should pin down the points where the three lookups could drift apart. A person listed twice in one product must yield one list entry. A person insured in two products must yield both, in their existing order. A subclass of BT_KrankenProdukt must be found by the list but not by the BT_Person overload. An insured person without a PartnerID must be passed over without an exception. The signatures of the three public methods stay the same, so no caller has to be adapted.

@@ -258,12 +258,9 @@
 					{
 						continue;
 					}
-					foreach (BT_VersichertePerson person in kp.VersichertePerson)
-					{
-						if (_id.Equals(person.PartnerID))
-						{
-							return kp;
-						}
+					if (ProduktVersichertPartner(kp, _id))
+					{
+						return kp;
 					}
 				}
 			}
@@ -288,12 +285,9 @@
 				{
 					if (p.GetType() == typeof(BT_KrankenProdukt))
 					{
-						foreach (BT_VersichertePerson person in ((BT_KrankenProdukt)p).VersichertePerson)
-						{
-							if (_person.PartnerID.Equals(person.PartnerID))
-							{
-								return (BT_KrankenProdukt)p;
-							}
+						if (ProduktVersichertPartner((BT_KrankenProdukt)p, _person.PartnerID))
+						{
+							return (BT_KrankenProdukt)p;
 						}
 					}
 				}
@@ -317,20 +311,32 @@
 			{
 				foreach (BT_KrankenProdukt kp in vp.Produkt.OfType<BT_KrankenProdukt>())
 				{
-					foreach (BT_VersichertePerson person in kp.VersichertePerson)
-					{
-						if (_person.PartnerID.Equals(person.PartnerID))
-						{
-							liste.Add(kp);
-							// Stops scanning this product's insured persons, so a product is added
-							// at most once even if the person is listed in it twice.
-							break;
-						}
+					// Checked once per product, so a product is added at most once even if the
+					// person is listed in it twice.
+					if (ProduktVersichertPartner(kp, _person.PartnerID))
+					{
+						liste.Add(kp);
 					}
 				}
 			}
 
 			return liste;
+		}
+
+		/// <summary>
+		/// True if at least one insured person of the product has exactly the given PartnerID,
+		/// which must not be null. Insured persons without a PartnerID never match.
+		/// </summary>
+		private static bool ProduktVersichertPartner(BT_KrankenProdukt _produkt, string _partnerID)
+		{
+			foreach (BT_VersichertePerson person in _produkt.VersichertePerson)
+			{
+				if (_partnerID.Equals(person.PartnerID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
